Every question about a quest id (does it exist, which episode holds it, who owns it, is it the last of its episode) is answered by its own nested walk over the episode master. Those walks have drifted: some skip entries that have no episodes or quests, others crash on them, and one takes the last match where the rest take the first. Work out quest positions once, when the master data is loaded, and let all these lookups share them. Answers for complete data must stay exactly as they are. Incomplete entries should simply be skipped everywhere. Lookups may reflect the data as loaded.

The episode master is an array of lists, one per quest type, and six lookups turn a quest id into something useful by walking it. isLastEpisode, DoExist, FindEpisodeInfo, FindEpisodeDesc, FindEpisodeOwnerID and findEpisodeOwnerIDAndFirstQuest each carry their own nest of loops over lists, episodes and quests. They all ask the same underlying question, where this quest sits, and differ only in which part of the position they hand back.

The cost of six copies is already there to read. DoExist and FindEpisodeInfo check for a null list entry, a null episode array, a null EpisodeInfo and a null quest array, and move on. The other four dereference all of those directly. A single master entry that arrives without quests therefore lets DoExist say yes for a quest stored after it, while FindEpisodeOwnerID throws a NullReferenceException for that same quest and type.

There is also a quieter difference. FindEpisodeInfo and the owner lookups return at the first match. FindEpisodeDesc breaks only out of its innermost loop, so it carries on through the remaining episodes and the last match wins. Its summary admits as much. I can't tell whether that was intended, but callers get that answer today and I am going to preserve it, not quietly unify it.

The walks are also repeated work. A miss visits every quest of the type, and isLastEpisode visits every episode of every type. The lookups serve map, lottery, quest and event code, some of it probably once per item in a list, so the same positions are likely rediscovered many times within one screen.

The smallest remedy would be one shared walking helper with a callback, or simply copying the null checks into the four methods that lack them. The first removes the duplication but keeps the repeated walking, and it needs a switch for first versus last match. The second leaves six loops free to drift again. Since the data arrives in one go and is sorted at the end of loading, that is the natural moment to record positions, and each lookup then becomes a read of one record.

So I keep, beside _episodeMaster, an array of dictionaries with the same length, indexed by the same type value and keyed by quest id. Each QuestEntry holds two QuestPlace objects, the first and the last, plus a flag saying whether any episode of that type ends with the quest. A place holds the owning EpisodeList, the EpisodeInfo, the episode position and the quest position. Keeping both ends in the record is what lets FindEpisodeDesc stay different from the others without a second structure.

Take a list with id 5 whose episodes hold the quests [101, 102, 103] and [103, 104], and ask about 103. Under the present loops the owner lookup stops in the first episode at position 2, so it returns 5 with isFirst false, while FindEpisodeDesc goes on to the second episode and reports index 1 and step 0. isLastEpisode is true because the first episode ends with 103. Under the new code the entry has first at episode 0, quest 2, and last at episode 1, quest 0, with endsEpisode set, so all three answers are the same.

A quest repeated inside one episode needs care. For [301, 302, 301] the present FindEpisodeDesc breaks at the first hit and reports step 0, and isLastEpisode is true because the final element is 301. If I blindly overwrote the last place on every occurrence, the step would turn into 2. So when an entry's last place already belongs to the same EpisodeInfo I leave it alone, but I set the end flag before that check, so the second 301 still marks the episode's end.

For the incomplete case, suppose a list with id 3 has an episode whose quest array is null, and a list with id 7 of the same type holds quest 201. Today DoExist(201) returns true, but FindEpisodeOwnerID throws when it reads the length of the null array. Afterwards the building pass skips the incomplete episode and the owner lookup returns 7. This is the one result that changes on purpose, and it only replaces an exception with an answer. The skipped episode still counts towards the positions of those after it, because the index uses the array position.

The index has to be built after the sort. First and last are defined by list order, and the lists are put into ascending id order at the very end of loading. Building before that would give the JSON order and could change the winner whenever a quest sits under two ids. Lists sharing an id may land in either order, but the index reads whatever order the sort produced, just as the loops did. The comment on the sort speaks of scans depending on it, so I reword it to name what depends on it now.

The failure behaviour around the lifecycle should not move either. clear sets the master array to null, so a lookup afterwards throws today, and I drop the index in the same place so that it still does. The index array is as long as the master array, so an out-of-range type value still fails with an index error. findEpisodeOwnerIDAndFirstQuest keeps resetting isFirst before it touches anything, so a miss still reports false and 0.

The real trade is that positions become a snapshot. If some code replaced a quest array or reordered a list after loading, the loops would notice and the index would not. MapUtil takes the whole Limited list through getEpisodeListArr, so it still has to be checked that neither it nor any other holder of these objects changes quest arrays or list order. I expect they only read. The places refer to the same EpisodeList and EpisodeInfo objects, so ids and names are still read live, and anything filled into an EpisodeInfo later is seen as before.

Loading gets a little heavier: one pass over all quests, with an entry and usually one place per quest and type. For master data of this kind that is probably small beside parsing the JSON, and it is paid once. I stay with Dictionary from the namespace already imported, and fold the end flag into the entry instead of keeping a separate set, so isLastEpisode makes one dictionary probe per type.

A test should load a small data set and pin the answers that are easy to disturb: the 103 case with its differing first and last places, the 301 case with its step 0 and its end flag, a quest under two list ids supplied in descending order, and a quest id used under two types, where isLastEpisode must look across both. It should also cover an unknown id, which gives false, null or 0 depending on the method, the Dummy7 index taken from the list id, and the null quest array that now gets skipped. A final check after clear should confirm that lookups do not answer from old data.

@@ -1,7 +1,7 @@
 /*
  * Keeps episode master data as an array of lists indexed by QuestType value, each list sorted by
- * EpisodeList id, and maps quest ids to episodes, owners and positions by nested linear scans.
- * createEpisodeList must run first to build the array from parsed JSON; mergeQuestInfo can then
+ * EpisodeList id, and maps quest ids to episodes, owners and positions through an index per type.
+ * createEpisodeList must run first to build both from parsed JSON; mergeQuestInfo can then
  * fill per-quest titles, parts and display years. After clear, lookups cannot index the array.
  */
 using System.Collections.Generic;
@@ -13,6 +13,36 @@
 	/// larger type values.
 	/// </summary>
 	private List<EpisodeList>[]	_episodeMaster;
+
+	/// <summary>
+	/// One position of a quest: the EpisodeList owning it, the episode within that list and the
+	/// quest's place within the episode.
+	/// </summary>
+	private class QuestPlace
+	{
+		public EpisodeList	owner;
+		public EpisodeInfo	info;
+		public int			episodeIdx;
+		public int			questIdx;
+	}
+
+	/// <summary>
+	/// Everything known about one quest id within one quest type. first and last differ only when
+	/// several episodes hold the quest; endsEpisode is true when any of them ends with it.
+	/// </summary>
+	private class QuestEntry
+	{
+		public QuestPlace	first;
+		public QuestPlace	last;
+		public bool			endsEpisode;
+	}
+
+	/// <summary>
+	/// Same length and type index as _episodeMaster; each slot is keyed by quest id. It is a
+	/// snapshot of the quest arrays as they were loaded.
+	/// </summary>
+	private Dictionary<int,QuestEntry>[]	_questIndex;
+
 	public daEpisode(){
 	}
 	
@@ -22,6 +52,7 @@
 	public void	clear(){
 		if(_episodeMaster!=null)	_episodeMaster.Initialize();
 		_episodeMaster = null;
+		_questIndex = null;
 	}
 	
 	/**
@@ -95,21 +126,13 @@
     public bool isLastEpisode(int questid)
     {
         //クエストが配置されたIDを繰りていくと、エピソード情報マスターが存在する
-        foreach (var epilist in _episodeMaster)
+        foreach (var entries in _questIndex)
         {
-
-            for (int i = 0; i < epilist.Count; i++)
+            QuestEntry entry = null;
+            if (entries.TryGetValue(questid, out entry) && entry.endsEpisode)
             {
-                for (int j = 0; j < epilist[i].episode.Length; j++)
-                {
-                    int count = epilist[i].episode[j].quest.Length;
-                    if (count > 0 && epilist[i].episode[j].quest[count - 1] == questid)
-                    {
-                        return true;
-                    }
-                }
+                return true;
             }
-
         }
 
         return false;
@@ -117,22 +140,7 @@
 
 	public bool DoExist(int questID, QuestType type)
 	{
-		List<EpisodeList>	list	= _episodeMaster[(int)type];
-		foreach(EpisodeList episodelist in list){
-			if (episodelist == null) continue;
-			EpisodeInfo[]	infos	= episodelist.episode;
-			if(infos==null)	continue;
-
-			foreach(EpisodeInfo info in infos){
-				if(info==null)	continue;
-				int[]	quests	= info.quest;
-				if( quests==null)	continue;
-				foreach(int quest in quests){
-					if (quest == questID) return true;
-				}
-			}
-		}
-		return false;
+		return findQuestEntry(type, questID) != null;
 	}
 
 
@@ -171,28 +179,8 @@
 	}
 
 	public	EpisodeInfo FindEpisodeInfo(int qid,QuestType qtype){
-		List<EpisodeList>	list	= _episodeMaster[(int)qtype];
-		if(list==null)	return	null;
-
-		foreach(EpisodeList episodelist in list){
-			if (episodelist == null) continue;
-			EpisodeInfo[]	infos	= episodelist.episode;
-			if(infos==null)	continue;
-			
-			foreach(EpisodeInfo info in infos){
-				if(info==null)	continue;
-				int[]	quests	= info.quest;
-				if( quests==null)	continue;
-				for (int i = 0; i < quests.Length; i++ )
-				{
-					if (quests[i] == qid)
-					{
-						return info;
-					}
-				}
-			}
-		}
-		return null;
+		QuestEntry	entry	= findQuestEntry(qtype, qid);
+		return (entry != null) ? entry.first.info : null;
 	}
 
 	/**
@@ -204,31 +192,21 @@
 	}
 
 	/// <summary>
-	/// Scans the whole list for the digest's type; break leaves only the quest loop, so scanning
-	/// continues and the last match wins. A quest at episode[2].quest[1] gives index 2 and step 1,
+	/// Describes the last episode of the digest's type that holds the quest, while the other
+	/// lookups use the first. A quest at episode[2].quest[1] gives index 2 and step 1,
 	/// except that Dummy7 uses the EpisodeList id as index.
 	/// </summary>
 	public	EpisodeDesc	FindEpisodeDesc(QuestDigest qd){
 		if (qd == null) return null;
-		EpisodeDesc	ep_desc	= null;
-		List<EpisodeList>	list = _episodeMaster[(int)qd.type];
-		if(list!=null){
-			int quest_id = qd.quest_id;
-			foreach(EpisodeList obj in list){
-				for(int j=0;j<obj.episode.Length;j++){
-					for(int k=0;k<obj.episode[j].quest.Length;k++){
-						if(obj.episode[j].quest[k] == quest_id){
-							ep_desc = new EpisodeDesc();
-							ep_desc.id = obj.id;
-							ep_desc.name = obj.episode[j].name;
-							ep_desc.index = (qd.type==QuestType.Dummy7)? obj.id : j;
-							ep_desc.step = k;
-							break;
-						}
-					}
-				}
-			}
-		}
+		QuestEntry	entry	= findQuestEntry(qd.type, qd.quest_id);
+		if (entry == null) return null;
+
+		QuestPlace	place	= entry.last;
+		EpisodeDesc	ep_desc	= new EpisodeDesc();
+		ep_desc.id = place.owner.id;
+		ep_desc.name = place.info.name;
+		ep_desc.index = (qd.type==QuestType.Dummy7)? place.owner.id : place.episodeIdx;
+		ep_desc.step = place.questIdx;
 		return	ep_desc;
 	}
 	
@@ -238,28 +216,9 @@
 
 	public int FindEpisodeOwnerID(int qid, QuestType type)
 	{
-		// Returns the id of the EpisodeList owning qid, or 0 when the type's list is null or
-		// nothing matches; the episode and quest arrays inside must be non-null.
-		List<EpisodeList> list = _episodeMaster[(int)type];
-		if (list == null) return 0;
-
-		for(int i = 0, iMax = list.Count; i < iMax; ++i)
-		{
-			EpisodeList episodelist = list[i];
-			for (int j = 0, jMax = episodelist.episode.Length; j < jMax; ++j)
-			{
-				EpisodeInfo info = episodelist.episode[j];
-				int[] quests = info.quest;
-				for (int k = 0, kMax = quests.Length; k < kMax; ++k)
-				{
-					if (quests[k] == qid)
-					{
-						return episodelist.id;
-					}
-				}
-			}
-		}
-		return 0;
+		// Returns the id of the first EpisodeList owning qid, or 0 when nothing matches.
+		QuestEntry entry = findQuestEntry(type, qid);
+		return (entry != null) ? entry.first.owner.id : 0;
 	}
 
 	//QuestDigest用の
@@ -282,30 +241,11 @@
         // Reset first so a miss reports false; it is set true only when the quest sits at index 0
         // of its episode.
         isFirst = false;
-        List<EpisodeList> list = _episodeMaster[(int)qtype];
-        if (list == null) return 0;
-
-        for (int i = 0, iMax = list.Count; i < iMax; ++i)
-        {
-            EpisodeList episodelist = list[i];
-            for (int j = 0, jMax = episodelist.episode.Length; j < jMax; ++j)
-            {
-                EpisodeInfo info = episodelist.episode[j];
-                int[] quests = info.quest;
-                for (int k = 0, kMax = quests.Length; k < kMax; ++k)
-                {
-                    if (quests[k] == questid)
-                    {
-                        if (k == 0)
-                        {
-                            isFirst = true;
-                        }
-                        return episodelist.id;
-                    }
-                }
-            }
-        }
-        return 0;
+        QuestEntry entry = findQuestEntry(qtype, questid);
+        if (entry == null) return 0;
+
+        isFirst = (entry.first.questIdx == 0);
+        return entry.first.owner.id;
     }
 
 
@@ -350,11 +290,74 @@
 		
 	    for( int type = 0; type < _episodeMaster.Length; ++type )
 	    {
-            // Ascending id order, which getMainEpisode's index 0 and the id-order scans depend on.
+            // Ascending id order, which getMainEpisode's index 0 and the first and last places in
+            // the quest index depend on.
             _episodeMaster[type].Sort(delegate(EpisodeList a, EpisodeList b) {
                 return a.id - b.id;
             });
         }
+
+		// Must follow the sort, since the index records positions in list order.
+		_questIndex = buildQuestIndex(_episodeMaster);
+	}
+
+	/// <summary>
+	/// Records every quest of every type. Entries without an episode array and episodes without a
+	/// quest array are skipped, but a skipped episode still counts in the positions of later ones.
+	/// </summary>
+	private static Dictionary<int,QuestEntry>[] buildQuestIndex(List<EpisodeList>[] master)
+	{
+		Dictionary<int,QuestEntry>[]	index	= new Dictionary<int,QuestEntry>[master.Length];
+		for(int type = 0; type < master.Length; ++type)
+		{
+			index[type] = new Dictionary<int,QuestEntry>();
+			foreach(EpisodeList episodelist in master[type])
+			{
+				if (episodelist.episode == null) continue;
+				for(int j = 0, jMax = episodelist.episode.Length; j < jMax; ++j)
+				{
+					EpisodeInfo info = episodelist.episode[j];
+					if (info == null || info.quest == null) continue;
+					registerQuests(index[type], episodelist, info, j);
+				}
+			}
+		}
+		return index;
+	}
+
+	private static void registerQuests(Dictionary<int,QuestEntry> entries, EpisodeList owner, EpisodeInfo info, int episodeIdx)
+	{
+		int[] quests = info.quest;
+		for(int k = 0, kMax = quests.Length; k < kMax; ++k)
+		{
+			QuestEntry entry = null;
+			if (!entries.TryGetValue(quests[k], out entry))
+			{
+				entry = new QuestEntry();
+				entries.Add(quests[k], entry);
+			}
+			if (k == kMax - 1) entry.endsEpisode = true;
+
+			// A quest repeated inside one episode keeps its earliest position there.
+			if (entry.last != null && entry.last.info == info) continue;
+
+			QuestPlace place = new QuestPlace();
+			place.owner = owner;
+			place.info = info;
+			place.episodeIdx = episodeIdx;
+			place.questIdx = k;
+
+			if (entry.first == null) entry.first = place;
+			entry.last = place;
+		}
+	}
+
+	private QuestEntry findQuestEntry(QuestType type, int questID)
+	{
+		// Null when no episode of this type holds the quest.
+		QuestEntry entry = null;
+		_questIndex[(int)type].TryGetValue(questID, out entry);
+		return entry;
 	}
 
 	//クエスト詳細情報と合わせちゃう
